Merging one register manager into another pairs registers by their position in the lists, so the result is right only when both managers were filled with the same registers in the same order. Otherwise the wrong register is marked as ever used, or the merge fails with an index error. Merging should mark the same physical register whatever the order, and a used register the receiver does not own should raise the CPU's assertion instead. The four argument registers, spelled out separately in two methods, should be defined once, with parameter results unchanged.

Merge walks the other manager's GPRegisters by index and, whenever the entry at i has EverUsed set, sets EverUsed on _gpregs[i]. It then does the same with XMMRegisters and _regs. Nothing compares the two registers involved. The index is the only link between them, and the summary above the method admits this by requiring both managers to list the same registers in the same order.

That requirement is easy to break, because the lists are filled from outside. I know that CPUx86_64 builds a shared manager and adds RBP to it, and builds another manager to which it adds RAX, RDI and R8 among others. Whether those two are ever merged still has to be checked, but managers with different contents clearly exist in this program, so a merge that trusts positions rests on a promise that nobody enforces.

A small example shows the damage. Suppose this manager lists RAX then RCX, and regman lists RCX then RAX, with only RCX ever used. Today i is 0, regman's first entry has EverUsed set, and _gpregs[0] is marked, which is RAX. RCX stays unmarked here. With matching by name, the used entry is RCX, the search finds RCX in second place, and RAX is left alone.

The consequence is probably worse than a cosmetic error. EverUsed is most likely what decides which registers a function has to preserve, so marking the wrong one would save a register that was never touched and skip one that was. That kind of fault shows up far from its cause, as a corrupted value in some caller, and nothing in Merge would hint at it.

The second failure is about length. If regman holds three GP registers and this manager two, and the third is ever used, _gpregs[2] throws an out-of-range exception halfway through, with earlier marks already applied. If the third is not used, nothing happens at all, because the index is only touched inside the EverUsed check. So the same mismatch is silent or fatal depending on what was allocated.

I therefore want to match by what a register is. For GP registers the Registername is the natural key, and it is already what GetParameterRegister compares. I prefer it to Num, because a number alone need not be unique: the parameter chain names both RAX-era registers such as RCX and extended ones such as R8, and a number reduced to three bits could not tell the halves apart. For the XMM family the key is number plus type.

There is already a GetXMMRegister that takes exactly a number and a type and walks _regs, so the XMM half needs no new search. The GP side lacks an equivalent, and I add GetGPRegister next to it, returning the first register in _gpregs with the given name, or null. Making it public mirrors its neighbour. A linear scan is fine for a list this small, and it keeps first-match behaviour should a name ever be added twice.

I considered keeping the index and merely asserting that the names agree at each position. That would turn a silent error into a loud one, but it would still refuse two managers that hold the same registers in a different order, which is a perfectly meaningful merge. I also considered dictionaries keyed by name, but they would need upkeep alongside lists that are handed out directly through GPRegisters and XMMRegisters, and they could drift apart.

A register that is ever used in regman but absent here needs a decision. Dropping it silently would lose exactly the information Merge exists to carry, so MarkEverUsed calls _cpu.Assert with the message "Can't merge register." when the lookup gives null. Whether Assert throws or merely reports still has to be checked, but the code works either way: if it returns, the remaining registers are still merged. Absent registers that were never used stay harmless, as they are now.

For managers that do satisfy the old requirement, the outcome is the same as before, provided no register appears twice in a list. Each used entry finds its twin at the same position it would have been paired with by index. Marks are still only ever set and never cleared. Merging a manager into itself is harmless too, since only a property on the registers changes while the list itself is being enumerated.

Once a lookup by name exists, GetParameterRegister is the other place that should use it. Its integer branch runs through _gpregs and tests four index and name pairs per register, and IsCPPParameterRegister repeats the same four names in a chain of its own. Nothing keeps the two lists in step. I put RCX, RDX, R8 and R9 in one static array, _paramNames, in parameter order, and let both methods read it.

The results must not move, because CPUx86_64 feeds the register it gets from GetParameterRegister straight into NextRegister. Parameter 2 with bReal false gives R8 today through the third comparison, and gives R8 afterwards because _paramNames[2] is R8. With bReal true it gives the scalar XMM register whose Num is 2 in both versions, now by way of GetXMMRegister with SCALAR_XMM.

The range check needs care, since the array must not be indexed blindly and the real branch now casts to byte. Today parameter 4 gives null, because the real branch requires a number below 4 and the integer branch has no case for it. Minus one gives null too, as it matches nothing. I test for below zero or at least _paramNames.Length before either branch, so neither value reaches the array, and a negative number is never wrapped by the cast into some large register number.

Tests should pin down the merge first: two managers with RAX and RCX in opposite orders, one register used, and exactly that register marked. The XMM family deserves a case where two entries share a number but differ in type. A used register missing from the receiver should reach the assertion, and an unused one should not. For parameters, 0 to 3 in both modes should give the registers they give now, with minus one and 4 giving null.

@@ -2,8 +2,9 @@
  * Owns one context's register pool: a general-purpose list and an XMM-family list, both filled by
  * the Add methods in insertion order. Allocate hands out the first free register of the requested
  * type, trying a preferred register set through NextRegister first. Reset clears every flag
- * between uses, and Merge folds another manager's ever-used marks into this one by position. It
- * also maps the first four parameters to their argument registers.
+ * between uses, and Merge folds another manager's ever-used marks into the same registers of this
+ * one, matched by name for GP registers and by number and type for the XMM family. It also maps
+ * the first four parameters to their argument registers.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,17 @@
         List<Register> _regs = new List<Register>();
         List<Register> _gpregs = new List<Register>();
 
+        /// <summary>
+        /// The GP argument registers; the position in the array is the parameter number.
+        /// </summary>
+        static readonly Registername[] _paramNames = new Registername[]
+        {
+            Registername.RCX,
+            Registername.RDX,
+            Registername.R8,
+            Registername.R9
+        };
+
         public Registermanager(CPUx86_64 cpu)
         {
             _cpu = cpu;
@@ -130,6 +142,21 @@
 
 
 
+        /// <summary>
+        /// Returns the first GP register with the given name, or null if this manager has none.
+        /// </summary>
+        public Register GetGPRegister(Registername name)
+        {
+            foreach (Register reg in _gpregs)
+            {
+                if (reg.Name == name)
+                {
+                    return reg;
+                }
+            }
+            return null;
+        }
+
         public Register GetXMMRegister(byte num, RegisterType type)
         {
             foreach (Register reg in _regs)
@@ -228,27 +255,39 @@
         #endregion
 
         /// <summary>
-        /// Registers are matched by index, so both managers must list the same registers in the
-        /// same order, and regman must not have more entries than this one. Merge only sets
-        /// EverUsed, never clears it.
+        /// GP registers are matched by name and XMM registers by number and type, so the two
+        /// managers may list them in different orders. An ever-used register that this manager
+        /// does not have asserts. Merge only sets EverUsed, never clears it.
         /// </summary>
         public void Merge(Registermanager regman)
         {
-            for (int i = 0; i < regman.GPRegisters.Count; i++)
-            {
-                if (regman.GPRegisters[i].EverUsed)
-                {
-                    _gpregs[i].EverUsed = true;
-                }
-            }
-
-            for (int i = 0; i < regman.XMMRegisters.Count; i++)
-            {
-                if (regman.XMMRegisters[i].EverUsed)
-                {
-                    _regs[i].EverUsed = true;
-                }
-            }
+            foreach (Register other in regman.GPRegisters)
+            {
+                if (other.EverUsed)
+                {
+                    MarkEverUsed(GetGPRegister(other.Name));
+                }
+            }
+
+            foreach (Register other in regman.XMMRegisters)
+            {
+                if (other.EverUsed)
+                {
+                    MarkEverUsed(GetXMMRegister(other.Num, other.Type));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the result of a lookup for Merge; null means there was no matching register.
+        /// </summary>
+        void MarkEverUsed(Register reg)
+        {
+            if (reg != null)
+            {
+                reg.EverUsed = true;
+            }
+            else _cpu.Assert(false, "Can't merge register.");
         }
 
 
@@ -277,27 +316,13 @@
         /// </summary>
         public Register GetParameterRegister(int iParameterNumber, bool bReal)
         {
+            if (iParameterNumber < 0 || iParameterNumber >= _paramNames.Length)
+                return null;
+
             if (bReal)
-            {
-                foreach (Register reg in _regs)
-                {
-                    if (iParameterNumber < 4 && reg.Num == iParameterNumber && reg.Type == RegisterType.SCALAR_XMM)
-                    {
-                        return reg;
-                    }
-                }
-            }
-            else
-            {
-                foreach (Register reg in _gpregs)
-                {
-                    if (iParameterNumber == 0 && reg.Name == Registername.RCX) return reg;
-                    if (iParameterNumber == 1 && reg.Name == Registername.RDX) return reg;
-                    if (iParameterNumber == 2 && reg.Name == Registername.R8) return reg;
-                    if (iParameterNumber == 3 && reg.Name == Registername.R9) return reg;
-                }
-            }
-            return null;
+                return GetXMMRegister((byte)iParameterNumber, RegisterType.SCALAR_XMM);
+
+            return GetGPRegister(_paramNames[iParameterNumber]);
         }
 
         /// <summary>
@@ -306,10 +331,10 @@
         /// </summary>
         public static bool IsCPPParameterRegister(Register reg)
         {
-            if (reg.Name == Registername.RCX) return true;
-            if (reg.Name == Registername.RDX) return true;
-            if (reg.Name == Registername.R8) return true;
-            if (reg.Name == Registername.R9) return true;
+            foreach (Registername name in _paramNames)
+            {
+                if (reg.Name == name) return true;
+            }
             return false;
         }
     }
